Windows sign-in at /integrated always ends on the events view, so anyone who set out for another view has to find it again. Accept an optional returnTo query parameter naming the UI view to open after success. Without a usable value, keep opening events.

After a successful sign-in the code sets the app URL's fragment to the literal "/events" and redirects there with the auth cookie. Nothing in the request influences that choice, so a link that starts Windows sign-in on behalf of a particular view has no way to say so. The user is authenticated correctly but lands in the wrong place.

The fragment is the natural point to vary. I read returnTo from the query string and use it only as the fragment, leaving scheme, host, port and base path as they are already built. Accepting a whole URL would be more general, but it would mean comparing addresses for no benefit, since the destination is always a view of this UI. The redirect call also stays as it is, so a request without the parameter produces the same location as today.

The value needs some checking, because it arrives decoded and goes straight into the redirect location. I require a leading "/", matching the shape of "/events", and ask Uri.IsWellFormedUriString whether it is a well-formed relative reference. A missing, empty or malformed value falls back to events rather than failing, because by then the sign-in itself has succeeded. Re-escaping the value instead is tempting, but it risks double-encoding a filter the caller has already escaped.

For /integrated?returnTo=%2Fevents%3Ffilter%3Derror, the present code gives the fragment /events; the new code gives /events?filter=error. With returnTo=signals, or a decoded value containing a raw space such as "/a b", the result is still /events. Tests should pin those cases, the absent parameter, and that the session cookie accompanies the redirect either way. The failure redirect to the login view does not carry returnTo; whether that view could make use of it still has to be checked. The header comment names events as the only destination, so it has to change too.

@@ -2,7 +2,8 @@
  * Signs in the Windows user attached to the request at /integrated, using Active Directory. It
  * checks licensing and settings first, then builds an ActiveDirectoryAuthenticator from the
  * current settings on every request. A successful sign-in starts a session and redirects to the
- * UI's events view with the auth cookie set. An authentication BadRequestException redirects to
+ * UI view named by the optional returnTo query parameter, or else to the events view, with the
+ * auth cookie set. An authentication BadRequestException redirects to
  * the login view with its message instead. IsAuthorized admits only requests that carry an
  * authenticated WindowsIdentity.
  */
@@ -83,8 +84,22 @@
             SetCurrentUser(user);
             var session = _sessions.Value.StartSession(user.Id, authenticator.DefaultSessionExpiry);
             
-            appUrl.Fragment = "/events";
+            appUrl.Fragment = GetReturnView();
             return Response.AsRedirect(appUrl.ToString()).WithCookie(_sessions.Value.AuthCookieName, session.Token, session.ExpiresAtUtc);
+        }
+
+        // The returnTo value only ever becomes the fragment of the app URL, so it must be a UI path
+        // such as "/events?filter=error", already escaped as it would appear in a URL. Anything
+        // else falls back to the events view.
+        string GetReturnView()
+        {
+            const string defaultView = "/events";
+
+            string returnTo = Request.Query["returnTo"];
+            if (returnTo == null || !returnTo.StartsWith("/", StringComparison.Ordinal))
+                return defaultView;
+
+            return Uri.IsWellFormedUriString(returnTo, UriKind.Relative) ? returnTo : defaultView;
         }
 
         protected override bool IsAuthorized()
